Browsing the encyclopedia stops dead at the end of each section. On the last creature the next button is greyed out, and on the first terrain entry the previous button is. To carry on, the player has to go back to the index and pick an entry from the other list. The detail pages should read as one book: next on the last creature opens the first terrain, and previous on the first terrain opens the last creature. The buttons should be disabled only at the very first and very last page. Page counters stay per section, as now.

The detail view is really two views that know nothing about each other. The next and previous buttons on the creature page change pageIndex and call UpdateCharacterDetails, and those on the terrain page change the same field and call UpdateTerrainDetails. Each method filters researchData.artifacts down to its own kind, clamps the index to that filtered list, and greys out its own pair of buttons at that list's ends. Nothing in the paging path can move from one kind to the other. The only place that switches between the characters and terrains objects while opening a page is OpenPageForItem, and that is reached by clicking an index entry.

The cause is the meaning of pageIndex. It is a position within whichever list happens to be on screen, so the value 0 can mean the first creature or the first terrain. With such a number there is no next page after the last creature, because stepping past the end of one list does not lead to anything. To let the pages run on, the number has to identify a page in the whole encyclopedia.

So I redefine pageIndex as a position in one run of pages, with all creatures first and all terrain straight after. A page below the creature count is a creature at that same position, and any other page is terrain at the page minus the creature count. Creatures go first because the file already treats them that way: the index fills the creature grid before the terrain grid, and OpenPageForItem tests for creatures first.

One routine, ShowPage, then owns every decision that depends on the whole run. It clamps the requested page, stores it, activates the right page object, asks the matching details method to fill it in, and sets the buttons. All four paging handlers reduce to asking for pageIndex plus or minus one, and OpenPageForItem asks for the clicked entry's page. The two details methods go back to only filling in names, texts, markers and images.

I considered a smaller step: leave both details methods as they are and have the next handler on the creature page jump to terrain when it runs off the end. That needs a special case in the creature next handler and another in the terrain previous handler, and the end-of-list checks in both details methods have to learn about the other list as well, or the button would be disabled before it could be clicked. The rule about which section follows which would be spread over four places. A single page number keeps it in one.

Take an encyclopedia with four creatures and three terrain entries. Today, opening the fourth creature sets pageIndex to 3 and shows "4/4", and since 3 equals characters.Count - 1, nextCharacter becomes non-interactable. Under the new lines the count is 7, page 3 is still a creature and still shows "4/4", but 3 is less than 6, so the next button stays live. Clicking it asks for page 4, which is not below 4, so the terrain object is shown and UpdateTerrainDetails receives 0 and shows "1/3".

The other direction is the same case seen from the terrain grid. Clicking its first entry today sets pageIndex to 0 and disables prevTerrain because index is 0. In the new code that click opens page 4 + 0, so previous is enabled, and pressing it shows page 3, the fourth creature. Only page 0 disables previous, and only page 6, the third terrain entry reading "3/3", disables next.

The counters need a decision. A running total such as "5/7" would match the single run, but the index numbers each grid from 1 through its own item index, and players see the section counters already. I keep the per-section text, so the details methods still receive a position within their own section and format it exactly as they do now. The only visible difference is which buttons are enabled and what they open.

Both counts are now needed on every page turn, and both have to come from the same data as the grids. Filtering in UpdateIndexes and again in each details method already relies on the filters staying identical, and a third copy for the combined count would make that more fragile. I therefore split the artifacts once, when Content receives the reply, and keep the two lists in fields. The same FindAll predicates are used, so each list keeps the order it has today, and the grid position of an entry is still its position in its section.

Splitting inside Content rather than in OnStart also means that if another reply were ever handled, the lists would follow researchData, as the present filtering does. PreStart waits until researchData is set, so both lists are filled in before the indexes are drawn, provided OnStart runs after PreStart finishes, which the waiting loop strongly suggests. The case where artifacts is null, which UpdateIndexes handles now with two empty lists, moves into the split and gives the same two empty grids.

A few edge cases follow from the arithmetic. With no creatures at all, the creature count is 0, so page 0 is the first terrain entry and paging behaves as it does now. With no terrain, the last creature is the last page and next is disabled there, also as now. With a single entry overall, page 0 is both the first and the last, so both buttons are off. With nothing at all there is no index entry to click, so ShowPage is not reached.

The clamp moves from the details methods into ShowPage and, unlike today, the clamped value is written back to pageIndex. The present code lets the stored number drift past the end while displaying the clamped one, which the disabled buttons normally hide. Storing the corrected value means a later step always starts from the page actually on screen. I set all four buttons on each page turn rather than only the visible pair, because the enabled state depends on the same page whichever object is showing.

One thing still has to be checked outside these lines: the grids now receive the same list object on every refresh, where UpdateIndexes builds a fresh one each time today. UpdateGrid probably only reads from it, but if it reorders the list or skips work on an identical reference, it would need a copy. Opening the screen is unaffected: the HUD opens it by type through UIManager and passes nothing about pages, so no caller has to change.

A test should use an encyclopedia with entries of both kinds and pin down the crossing in each direction: next from the last creature lands on the first terrain with its section counter at 1, and previous brings the last creature back. It should also check that only the first and last page overall disable a button, that a terrain entry clicked in the index opens that same entry and not a creature at the same position, and that an encyclopedia holding only one kind still stops at both ends.

@@ -3,9 +3,9 @@
  * NOTheopediaContent message. PreStart registers for that message, sends the request, and waits
  * each frame until Content stores the reply. OnStart wires up the buttons and fills two index
  * grids. Clicking an index entry calls OpenPageForItem, which hides the index and shows a detail
- * page. On that page, prev/next buttons move through the same filtered list. The creature and
- * terrain pages share the single pageIndex field, which OpenPageForItem resets to the clicked
- * entry's position.
+ * page. The detail pages form one run, all creatures first and all terrain after them, and
+ * pageIndex is the position in that run. The prev/next buttons go through ShowPage, which
+ * switches between the creature and terrain pages when the run crosses from one to the other.
  */
 namespace Thea2.Client
 {
@@ -53,9 +53,18 @@
         /// </summary>
         private NOTheopediaContent researchData;
         /// <summary>
-        /// Position within the filtered creature or terrain list shown on the open detail page.
+        /// Position of the open detail page in the whole encyclopedia. Creatures take the first
+        /// positions and terrain follows straight after them.
         /// </summary>
         private int pageIndex = 0;
+        /// <summary>
+        /// Creature artifacts, in the order used by both the index grid and the detail pages.
+        /// </summary>
+        private List<ResearchArtifactsBase> creaturePages = new List<ResearchArtifactsBase>();
+        /// <summary>
+        /// Terrain artifacts, in the order used by both the index grid and the detail pages.
+        /// </summary>
+        private List<ResearchArtifactsBase> terrainPages = new List<ResearchArtifactsBase>();
 
         public override IEnumerator PreStart()
         {
@@ -75,7 +84,27 @@
         {
             // The content is taken from the sender argument, not from e.
             researchData = sender as NOTheopediaContent;
+
+            if (researchData != null)
+                SplitPages();
             
+        }
+
+        /// <summary>
+        /// Splits the received artifacts into creature and terrain pages, keeping their order.
+        /// </summary>
+        private void SplitPages()
+        {
+            // With no artifacts there are no pages, and both index grids stay empty.
+            if (this.researchData.artifacts == null)
+            {
+                this.creaturePages = new List<ResearchArtifactsBase>();
+                this.terrainPages = new List<ResearchArtifactsBase>();
+                return;
+            }
+
+            this.creaturePages = this.researchData.artifacts.FindAll(o => o is ResearchArtifactsCreatures);
+            this.terrainPages = this.researchData.artifacts.FindAll(o => o is ResearchArtifactsTerrain);
         }
 
         public override void OnStart()
@@ -85,27 +114,12 @@
             characterIndexGrid.CustomDynamicItem(IndexItem, UpdateIndexes);
             terrainIndexGrid.CustomDynamicItem(IndexItem, UpdateIndexes);
 
-            // The paging handlers only move pageIndex. The Update*Details methods clamp the index
-            // they display, and they disable the buttons at either end.
-            this.nextCharacter.onClick.AddListener(delegate {
-                pageIndex++;
-                UpdateCharacterDetails (this.pageIndex);
-             });
-
-            this.prevCharacter.onClick.AddListener(delegate {
-                pageIndex--;
-                UpdateCharacterDetails (this.pageIndex);
-            });
-
-            this.nextTerrain.onClick.AddListener(delegate {
-                pageIndex++;
-                UpdateTerrainDetails (this.pageIndex);
-            });
-
-            this.prevTerrain.onClick.AddListener(delegate {
-                pageIndex--;
-                UpdateTerrainDetails(this.pageIndex);
-            });
+            // Both pairs of buttons step through the same run of pages. ShowPage picks the page
+            // to display and disables the buttons at either end of the run.
+            this.nextCharacter.onClick.AddListener(delegate { ShowPage(this.pageIndex + 1); });
+            this.prevCharacter.onClick.AddListener(delegate { ShowPage(this.pageIndex - 1); });
+            this.nextTerrain.onClick.AddListener(delegate { ShowPage(this.pageIndex + 1); });
+            this.prevTerrain.onClick.AddListener(delegate { ShowPage(this.pageIndex - 1); });
 
             // The back-to-index button is hidden while the index view is showing. OpenPageForItem
             // shows it.
@@ -116,24 +130,10 @@
 
         private void UpdateIndexes()
         {
-            // With no artifacts, both index grids are cleared. Because no index entries exist in
-            // that case, no detail page can be opened.
-            if (this.researchData.artifacts == null)
-            {
-                this.characterIndexGrid.UpdateGrid<ResearchArtifactsBase>(new List<ResearchArtifactsBase> ());
-                this.terrainIndexGrid.UpdateGrid<ResearchArtifactsBase>(new List<ResearchArtifactsBase> ());
-            }
-            else
-            {
-                // Creatures and terrains are filtered in list order. The grid index of an entry
-                // therefore matches its position in the list that the detail methods rebuild with
-                // the same filter.
-                List<ResearchArtifactsBase> creatures = this.researchData.artifacts.FindAll(o => o is ResearchArtifactsCreatures);
-                List<ResearchArtifactsBase> terrain = this.researchData.artifacts.FindAll(o => o is ResearchArtifactsTerrain);
-
-                this.characterIndexGrid.UpdateGrid<ResearchArtifactsBase>(creatures);
-                this.terrainIndexGrid.UpdateGrid<ResearchArtifactsBase>(terrain);
-            }
+            // The grids show the same lists as the detail pages, so the grid index of an entry is
+            // also its position within its section. Empty lists leave no entry to open.
+            this.characterIndexGrid.UpdateGrid<ResearchArtifactsBase>(this.creaturePages);
+            this.terrainIndexGrid.UpdateGrid<ResearchArtifactsBase>(this.terrainPages);
         }
 
         void IndexItem(GameObject item, object source, object data, int index)
@@ -170,37 +170,53 @@
             this.indexes.SetActive(false);
             this.btIndex.gameObject.SetActive(true);
 
-            this.pageIndex = index;
-
-            // Any artifact that is not a creature is treated as terrain.
+            // Any artifact that is not a creature is treated as terrain, and the terrain pages
+            // start right after the last creature.
             if (ra is ResearchArtifactsCreatures)
-            {
-                this.characters.SetActive(true);
-                this.terrains.SetActive(false);
-
-                UpdateCharacterDetails(index);
-            }
+                ShowPage(index);
             else
-            {
-                this.characters.SetActive(false);
-                this.terrains.SetActive(true);
-
-                UpdateTerrainDetails(index);
-            }
+                ShowPage(this.creaturePages.Count + index);
+        }
+
+        /// <summary>
+        /// Shows one page of the whole encyclopedia. For example, with 4 creatures page 3 is the
+        /// last creature and page 4 is the first terrain. A page outside the run is moved to the
+        /// nearest end.
+        /// </summary>
+        void ShowPage(int page)
+        {
+            int count = this.creaturePages.Count + this.terrainPages.Count;
+
+            if (page >= count)
+                page = count - 1;
+
+            if (page < 0)
+                page = 0;
+
+            this.pageIndex = page;
+
+            bool isCreature = page < this.creaturePages.Count;
+
+            this.characters.SetActive(isCreature);
+            this.terrains.SetActive(!isCreature);
+
+            if (isCreature)
+                UpdateCharacterDetails(page);
+            else
+                UpdateTerrainDetails(page - this.creaturePages.Count);
+
+            // Only the ends of the whole run stop the paging, not the ends of a section. When
+            // there is a single page, both prev and next end up disabled.
+            this.prevCharacter.interactable = page > 0;
+            this.prevTerrain.interactable = page > 0;
+            this.nextCharacter.interactable = page < count - 1;
+            this.nextTerrain.interactable = page < count - 1;
         }
 
         void UpdateCharacterDetails(int index)
         {
-            List<ResearchArtifactsBase> characters = this.researchData.artifacts.FindAll(o => o is ResearchArtifactsCreatures);
-
-            // Out-of-range indexes are clamped to the last and first entries. For example, with 4
-            // creatures an index of 7 shows entry 3 (page "4/4") and an index of -1 shows entry 0.
-            // The clamped value is not written back to pageIndex.
-            if (characters.Count <= index)
-                index = characters.Count - 1;
-
-            if (index < 0)
-                index = 0;
+            // The index counts creatures only, and ShowPage has already brought it into range.
+            List<ResearchArtifactsBase> characters = this.creaturePages;
 
             this.characterName.text = Localization.Get(characters[index].GetDI().name);
             this.characterDesc.text = Localization.Get(characters[index].GetDI().description);
@@ -218,28 +234,12 @@
                 this.characterImage.texture = AssetManager.GetTexture(r.subrace.Get().graphicsMale[0]);
             else
                 this.characterImage.texture = AssetManager.GetTexture(r.subrace.Get().graphicsFemale[0]);
-
-            // When there is a single entry, both prev and next end up disabled.
-            if (index == 0)
-                this.prevCharacter.interactable = false;
-            else
-                this.prevCharacter.interactable = true;
-
-            if (index == characters.Count - 1)
-                this.nextCharacter.interactable = false;
-            else
-                this.nextCharacter.interactable = true;
         }
 
         void UpdateTerrainDetails(int index)
         {
-            List<ResearchArtifactsBase> terrains = this.researchData.artifacts.FindAll(o => o is ResearchArtifactsTerrain);
-
-            if (terrains.Count <= index)
-                index = terrains.Count - 1;
-
-            if (index < 0)
-                index = 0;
+            // The index counts terrain only, so the first terrain is 0 whatever its page is.
+            List<ResearchArtifactsBase> terrains = this.terrainPages;
 
             this.terrainName.text = Localization.Get(terrains[index].GetDI().name);
             this.terrainDesc.text = Localization.Get(terrains[index].GetDI().description);
@@ -250,16 +250,6 @@
             this.terrainResearched.SetActive(terrains[index].status > ResearchArtifactsBase.Status.Found);
 
             this.terrainImage.texture = AssetManager.GetTexture (terrains [index].GetDI());
-
-            if (index == 0)
-                this.prevTerrain.interactable = false;
-            else
-                this.prevTerrain.interactable = true;
-
-            if (index == terrains.Count - 1)
-                this.nextTerrain.interactable = false;
-            else
-                this.nextTerrain.interactable = true;
         }
 
         protected override bool ButtonClick(Selectable s)
